The elevation picture gives no sense of scale. The band shows a zero line and a target line, but the number of millimetres the band covers changes with the target, so the same line height can mean quite different elevations. The scheme model should offer graduations at round elevations above and below zero, each with its position and a readable label, kept in step with the current scale and ready for the view to bind. A label that would collide with the target line should be marked as hidden. Existing scale, drag and label results must stay the same.

The elevation picture maps millimetres to pixels through one private scale: the Y of a value is ZeroY minus its share of _halfMm times HalfBand. That scale is not constant. Outside a drag it is refitted from the target by FitHalf, so the picture silently changes what a pixel means whenever the elevation changes enough.

What the model gives the view today is ElevationLineTop, the sample rectangles in AlignItems, and a set of notifications that includes HalfScaleMm and ElevationLabel. None of these is a list of intermediate values with positions. A user can read the number of the target itself, but cannot judge from the drawing how far up the band some other elevation would be, or notice that the band has just been rescaled.

An example shows it. A target of 3000 mm leads to a scale of 4000 mm, and the line then sits three quarters of the way up the half band. A target of 1500 mm on a scale of 2000 mm puts the line at exactly the same height. Under the present lines the two pictures differ only in their text.

I want the model to publish the graduations itself rather than leave the view to work them out from HalfScaleMm. The conversion from millimetres to pixels is private to the model, and a converter in the markup would need a second copy of that formula plus its own idea of a round step. An ObservableCollection next to AlignItems, holding small immutable items, matches the way the rectangles are already handed over.

The step between graduations has to be round and there must not be too many of them. Four per side is my ceiling: I divide the half scale by four and round the quotient up to 1, 2, 5 or 10 times a power of ten. Rounding up means the step is never smaller than a quarter of the half scale, so four steps always reach the edge or pass it, and the loop stays bounded however large the scale becomes.

For a scale of 1500 the quotient is 375 and the step is 500, which yields 1500, 1000 and 500 above zero and the same values below it. For a scale of 4000 the quotient is exactly 1000, so there are four graduations on each side. With the zero line at 77 and a half band of 51 pixels, they are 12.75 pixels apart, and 3000 mm lands at 38.75.

That rounding already exists in the class twice, with different factor tables. FitHalf walks a table of ten factors, and DragStep walks a table of four, but the power of ten, the comparison and the fallback are the same in both. A third copy for the graduations would be hard to defend, so I move the walk into RoundUp and pass the table in. The drag step and the graduation step then share StepFactors, while the scale keeps its finer ScaleFactors.

The shared walk must not alter either result. It computes the magnitude with the same expression, tests the factors in the same order with the same greater-or-equal comparison, and returns the same product. DragStep of 1500 is still 20 and DragStep of 4000 is still 50, as the trace above its body says. FitHalf keeps its early return for small extents. Both stay public static with their signatures intact, so nothing that uses them needs to change.

The order inside RecalcElevation matters. The graduations depend on the fitted scale, and the label decision depends on the clamped ElevationLineTop, so they have to be rebuilt after both are settled. I put the call after the rectangles are filled and before the notifications go out. The collection raises its own change events, so it needs no extra Notify, and a handler reacting to HalfScaleMm already finds matching graduations.

During a drag the scale is frozen, which is what the comment at the top of RecalcElevation describes. The graduations therefore keep their positions while the line moves, and that is the behaviour I want: they become a fixed ruler under the moving line. They change only when the scale is refitted. Rebuilding the list on each step costs at most eight small objects, so I see no reason to add a separate path that updates existing items in place.

The zero graduation is left out on purpose, because the model already exposes the zero position separately and a second mark there would only be drawn on top of it. The target line needs more care. Its own label is probably drawn close to it, so a graduation with the same or a nearby value would print text over text. The mark should stay, since it is still true, but its label should go when it is less than 10 pixels from the line. For the 3000 mm target this hides only the 3000 label, since its neighbours are 12.75 pixels away.

A line halfway between two graduations on that scale hides both neighbouring labels, because each is a little over 6 pixels away. I accept this: the other labels and the target's own text still give the reader the scale. If a value typed during a drag falls outside the frozen scale, the drawn line is clamped, and I compare against that drawn position rather than the raw one, since the collision is between things on the screen.

Labels go through ShortMm so that they read like the target label. One consequence is that a very tall scale can mix millimetres and metres, as ShortMm changes unit by value; each label carries its unit, so it stays unambiguous. The caller that builds the scheme sets ElevationMm and subscribes to Edited, and neither is affected. The markup still has to bind an items control to ScaleTicks before anything appears on the screen, and that is a separate step in the view.

A test should pin the values for elevation 0, where the scale is 1500: six items ordered from 1500 down to -1500, with tops 26, 43, 60, 94, 111 and 128. The labels at 1500 down to -1500 all stay visible there, as the line is on zero, 17 pixels from the nearest mark. A second case at 3000 should find eight items with only the 3000 label hidden. A third should begin a drag, set a new elevation, and check that the tops do not move until the drag ends. A few FitHalf and DragStep values belong beside them to guard the shared rounding.

@@ -6,7 +6,8 @@
  * setter change no state: they raise Edited with a proposed value, which takes effect only when a
  * subscriber writes it back through a setter. BeginElevationDrag and BeginRotate must come before
  * their Drag calls, which do nothing otherwise. AlignSchemeItem carries the per-rectangle geometry
- * for the elevation picture.
+ * for the elevation picture, and ScaleTickItem one graduation of its band; both lists are rebuilt
+ * whenever the elevation is recomputed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,6 +112,27 @@
         public ObservableCollection<AlignSchemeItem> AlignItems { get; } = new ObservableCollection<AlignSchemeItem>();
 
         /// <summary>
+        /// Graduations of the band, ordered from top to bottom. The 0 mm line is not among them,
+        /// because ZeroLineTop already gives it.
+        /// </summary>
+        public ObservableCollection<ScaleTickItem> ScaleTicks { get; } = new ObservableCollection<ScaleTickItem>();
+
+        /// <summary>Не больше стольких делений в каждую сторону от нуля.</summary>
+        private const int MaxTicksPerSide = 4;
+        /// <summary>
+        /// A tick closer than this to the target line, in pixels, keeps its mark but hides its
+        /// label.
+        /// </summary>
+        private const double TickLabelGap = 10d;
+
+        /// <summary>
+        /// Round multiples of a power of ten: the finer table fits the scale, the coarser one
+        /// serves the drag step and the graduations.
+        /// </summary>
+        private static readonly double[] ScaleFactors = { 1d, 1.5d, 2d, 2.5d, 3d, 4d, 5d, 6d, 8d, 10d };
+        private static readonly double[] StepFactors = { 1d, 2d, 5d, 10d };
+
+        /// <summary>
         /// CyNeg is the rectangle centre's offset from ZeroY in pixels, negative above the line;
         /// the two 20×20 samples are squares.
         /// </summary>
@@ -190,11 +212,7 @@
         {
             double extent = Math.Abs(mm) / FitShare;
             if (extent <= MinHalfMm) return MinHalfMm;
-            double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(extent)));
-            double[] steps = { 1d, 1.5d, 2d, 2.5d, 3d, 4d, 5d, 6d, 8d, 10d };
-            foreach (var step in steps)
-                if (step * magnitude >= extent) return step * magnitude;
-            return 10d * magnitude;
+            return RoundUp(extent, ScaleFactors);
         }
 
         /// <summary>
@@ -204,6 +222,30 @@
         private double ElevToY(double mm)
         {
             return ZeroY - (mm / _halfMm) * HalfBand;
+        }
+
+        /// <summary>
+        /// Needs the fitted scale and the clamped ElevationLineTop, so it runs after both are set.
+        /// Trace: 3000 mm gives a scale of 4000 and a step of 1000, so there are four ticks on each
+        /// side, 12.75 px apart; the 3000 tick lies on the line at 38.75 and only its label is
+        /// hidden.
+        /// </summary>
+        private void RecalcTicks()
+        {
+            double step = TickStep(_halfMm);
+
+            ScaleTicks.Clear();
+            for (int i = MaxTicksPerSide; i >= -MaxTicksPerSide; i--)
+            {
+                // The step is rounded up, so the outer ticks may fall beyond the band; the 0.1%
+                // tolerance keeps a tick exactly on its edge.
+                double mm = i * step;
+                if (i == 0 || Math.Abs(mm) > _halfMm * 1.001) continue;
+
+                double top = ElevToY(mm);
+                bool showLabel = Math.Abs(top - ElevationLineTop) >= TickLabelGap;
+                ScaleTicks.Add(new ScaleTickItem(mm, top, showLabel));
+            }
         }
 
         private void RecalcElevation()
@@ -232,6 +274,10 @@
                     sample.CenterX, sample.W, sample.H, cy, ElevationLineTop,
                     Math.Abs(cy - ElevationLineTop) < 1d));
             }
+
+            // While the scale is frozen the ticks keep their places and only the labels near the
+            // line change.
+            RecalcTicks();
 
             // Names are passed explicitly, because CallerMemberName would otherwise supply the
             // name of this method.
@@ -291,9 +337,25 @@
             // Trace: a scale of 1500 gives an extent of 15 and a magnitude of 10, so the factor 2
             // gives a step of 20; a scale of 4000 gives an extent of 40, so the factor 5 gives a
             // step of 50.
-            double extent = halfMm / 100d;
+            return RoundUp(halfMm / 100d, StepFactors);
+        }
+
+        /// <summary>Шаг делений шкалы, мм.</summary>
+        public static double TickStep(double halfMm)
+        {
+            // Trace: a scale of 1500 gives 375 and a step of 500; a scale of 2500 gives 625 and a
+            // step of 1000.
+            return RoundUp(halfMm / MaxTicksPerSide, StepFactors);
+        }
+
+        /// <summary>
+        /// The smallest factor times a power of ten that is not below extent; the factors must
+        /// ascend from 1 to 10.
+        /// </summary>
+        private static double RoundUp(double extent, double[] factors)
+        {
             double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(extent)));
-            foreach (var factor in new[] { 1d, 2d, 5d, 10d })
+            foreach (var factor in factors)
                 if (factor * magnitude >= extent) return factor * magnitude;
             return 10d * magnitude;
         }
@@ -680,6 +742,27 @@
         public double TipY { get; }
     }
 
+    /// <summary>Деление шкалы отметок: круглое значение и его место на полосе.</summary>
+    public class ScaleTickItem
+    {
+        /// <summary>
+        /// top is the tick's Y in the same pixel coordinates as ElevationLineTop.
+        /// </summary>
+        public ScaleTickItem(double valueMm, double top, bool showLabel)
+        {
+            ValueMm = valueMm;
+            Top = top;
+            // The same text form as the target's own label, unit included.
+            Label = MepScheme.ShortMm(valueMm);
+            ShowLabel = showLabel;
+        }
+
+        public double ValueMm { get; }
+        public double Top { get; }
+        public string Label { get; }
+        public bool ShowLabel { get; }
+    }
+
     /// <summary>
     /// Passes the delegates unchanged to the base command.
     /// </summary>
